A text setting whose saved value looks like an ISO date comes back as a differently formatted string, so users silently lose what they typed. Text inside setting values must load exactly as saved. Typed dates must still load, with DateTimeOffset keeping its saved offset; dates in untyped values may come back as text.

ReadJson loads the whole store with JObject.Load before it knows the type of CurrentValue. Unless date parsing is switched off, Json.NET turns any string that looks like an ISO date into a DateTime token at that point. The later ToObject call sees only the DateTime, and the original characters are gone. For a store of string holding "2024-03-01T10:00:00", the present lines therefore yield "03/01/2024 10:00:00", and the next save would make that permanent. Strings inside a list or a settings class suffer the same way.

The raw text cannot be recovered from a parsed date, so the cure has to sit at the load. I set DateParseHandling to None on the incoming reader for that one call and put the old value back in a finally block, because the same reader goes on to the rest of the document. The example then stays a string token and reaches CurrentValue as "2024-03-01T10:00:00". Special treatment for string properties after loading would come too late, and it would miss nested strings.

Dates now have to be parsed when the token is converted to the property type. ToObject gives me no place to pass on the outer reader's date settings, so I create the JTokenReader myself and copy Culture, DateFormatString and DateTimeZoneHandling to it before calling Deserialize. A DateTime store holding "2024-03-01T10:00:00Z" still gives 10:00 UTC under default settings. A DateTimeOffset saved with +05:00 now keeps that offset, where today it passes through a DateTime first and takes the machine's local one.

The cost is in untyped values: a date under an object or JToken target becomes a string, since nothing there separates a date from text. I accept that, as the text is what was saved. Tests should pin the string example, a list of such strings, a DateTime with a non-default DateTimeZoneHandling, a DateTimeOffset with a foreign offset, and the reader's DateParseHandling being restored afterwards. If a caller parses the settings into a JToken first, the dates are already converted before this code runs; that still has to be checked.

@@ -50,7 +50,19 @@
                 throw new JsonSerializationException("Expected StartObject token");
             }
 
-            var obj = JObject.Load(reader);
+            // The target type is not known yet, so date-like strings must stay text while loading.
+            // Parsing them here would lose the original characters of string values.
+            var dateParseHandling = reader.DateParseHandling;
+            JObject obj;
+            try
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                obj = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
 
             var typeName = obj[TypePropertyName]?.ToString();
             if (string.IsNullOrEmpty(typeName))
@@ -74,7 +86,15 @@
             // which is default(T) for SettingValueStore<T>.
             if (valueToken != null && propertyInfo != null)
             {
-                var propertyValue = valueToken.ToObject(propertyInfo.PropertyType, serializer);
+                object propertyValue;
+                using (var valueReader = new JTokenReader(valueToken))
+                {
+                    // Typed dates are parsed here, with the date settings of the outer reader.
+                    valueReader.Culture = reader.Culture;
+                    valueReader.DateFormatString = reader.DateFormatString;
+                    valueReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                    propertyValue = serializer.Deserialize(valueReader, propertyInfo.PropertyType);
+                }
                 propertyInfo.SetValue(instance, propertyValue);
             }
 
